The stereo service can measure the distance between two scene points, but not the sides of a path or outline through several points. Anyone measuring a facade outline has to pair up the corners and remember the closing side. Please offer the length of each side for an ordered set of scene points, open or closed, without forcing existing implementations of the service to change.

CalculateLength takes a startPoint and an endPoint and returns one SceneLength, and its summary promises no more than the distance between two scene points. A path with more than two corners therefore has to be taken apart by the caller: pair each point with its successor, make one call per pair, and for an outline add the pair that leads from the last point back to the first. That last pair is easy to forget, and then one side of the outline is simply missing.

The obvious place would be another member on IStereoService, but StereoService in a different project implements that interface, so a new member would stop it compiling until it gains a body. A default body in the interface depends on a language and runtime level I cannot assume here. The operation also needs nothing but CalculateLength, so an extension method next to the interface is enough: callers use it on the service like any other call, and every implementation gets it for free. I give it its own name, CalculateSegmentLengths, instead of another CalculateLength, because it returns an array and not one length.

I return the individual sides and not a total. SceneLength is defined elsewhere, and whether it can be added up, and what its unit or accuracy would mean after adding, still has to be checked. The separate sides are useful in themselves for labelling an outline, and a caller who knows how to combine them can do so. The order follows the points, with the closing side last.

Take four corners A, B, C and D. Today one call with A and B gives AB, and the other sides need further calls with hand-made pairs. With the new method and closed set to true, the result has four entries: AB, BC, CD and DA. With closed set to false it has three, ending at CD. Two points are the awkward case: closing them would measure the same side a second time as BA, so the closing side is added only when there are more than two points, and A and B give the single entry AB either way. No points or one point have no side, so the result is an empty array and the service is not asked at all. An error raised by CalculateLength for one pair passes straight to the caller, so no partly filled array comes back.

The signature of CalculateLength stays as it is, so the existing call in StereoService that passes the start and end point of a line result is unaffected. I only extend its summary with a pointer to the new method, since somebody looking for an outline measurement will probably start there. A test with a fake service that records its pairs should pin down the order of the pairs for four points, open and closed, the single pair for two points with closed set, and the absence of any call for zero and one point.

@@ -100,7 +100,8 @@
 		ScenePoint CalculatePoint(PicturePoint point);
 
 		/// <summary>
-		/// Distance between two scene points.
+		/// Distance between two scene points. For the sides of a path or outline through several
+		/// points see <see cref="StereoServiceMeasurements.CalculateSegmentLengths"/>.
 		/// </summary>
 		SceneLength CalculateLength(ScenePoint startPoint, ScenePoint endPoint);
 
@@ -262,4 +263,32 @@
 		/// </summary>
 		void RemoveImageTiles(EDistoImageTileCache cache);
 	}
+
+	/// <summary>
+	/// Measurements composed from the calls of <see cref="IStereoService"/>.
+	/// </summary>
+	public static class StereoServiceMeasurements
+	{
+		/// <summary>
+		/// Lengths of the sides of a path through the given scene points, in the order of the points.
+		/// </summary>
+		/// <param name="service">The service that measures each side</param>
+		/// <param name="points">The ordered points of the path</param>
+		/// <param name="closed">True to add the side from the last point back to the first one.
+		/// Two points have a single side, which is not measured twice.</param>
+		/// <returns>One length per side, empty for fewer than two points.</returns>
+		public static SceneLength[] CalculateSegmentLengths(this IStereoService service,
+			ScenePoint[] points, bool closed)
+		{
+			if (points.Length < 2)
+				return new SceneLength[0];
+
+			int count = closed && points.Length > 2 ? points.Length : points.Length - 1;
+			var lengths = new SceneLength[count];
+			for (int i = 0; i < count; i++)
+				lengths[i] = service.CalculateLength(points[i], points[(i + 1) % points.Length]);
+
+			return lengths;
+		}
+	}
 }
